Scoped keys are built by joining the user name, the zone name and the key with underscores, so names that themselves contain an underscore make two different scopes produce the same key. A user called u1_z2 with no zone writes to exactly the same entries as user u1 in zone z2, which silently mixes or overwrites another player's saved progress. New user and zone names containing an underscore should be refused with a clear argument error before anything is stored. Empty names, and user names already saved on disk, must keep working as they do now.

Every scoped read and write goes through GetKey, which formats either "{0}_{1}" from the current user and the key, or "{0}_{1}_{2}" when a zone is set. Nothing checks the user or zone name, so whatever SetCurrentUser or the CurrentZoneName setter receives goes straight into the prefix. The separator is an ordinary character that a name may also contain, so the mapping from (user, zone, key) to a LocalPrefs key is not one-to-one.

Take the doc comment's own example. User u1, zone z2 and key gold give u1_z2_gold. Now call SetCurrentUser("u1_z2") and leave CurrentZoneName empty: GetKey("gold") takes the no-zone branch and gives "u1_z2" + "_" + "gold", which is again u1_z2_gold. The two players share one entry, and neither sees anything wrong. The same thing happens with user "u1" and zone "a_b" against user "u1_a" and zone "b", since both give u1_a_b_gold.

The obvious cure would be to escape the separator or to switch to a separator that cannot occur. But either one changes the keys under which existing saves live, and players would lose their data. Keys for names without an underscore must stay byte for byte the same. So I make sure an ambiguous name can never become a scope in the first place. SetCurrentUser and the CurrentZoneName setter are the only two ways in, so a single private check called from both covers every new name.

The check throws System.ArgumentException with the parameter name, "userName" for SetCurrentUser and "value" for the setter. Callers hand in the wrong kind of argument here, so an argument error is the honest signal. The file has no using directives, and I qualify the type fully rather than add one. In SetCurrentUser the check runs before currentUserName is assigned and before LocalPrefs.SetString, so a refused name leaves both the in-memory user and the stored currentUser entry as they were. In the setter it runs before currentZoneName changes, so the previous scope stays active.

Empty and null names pass. An empty zone is the normal "no zone" state, and the scene initialisation resets CurrentZoneName to string.Empty. A round trip that reads CurrentUserName and hands it back to SetCurrentUser has to keep working even when no user has been chosen yet. Null passes today too, and GetKey's string.IsNullOrEmpty test treats a null zone like an empty one. So the check returns early for both before it calls IndexOf, which would otherwise throw NullReferenceException on null.

LoadCurrentUser deliberately skips the check. A name that is already saved under currentUser may have been written before this rule existed. Refusing it on load would make LoadCurrentUser report no user, or throw at start-up, and would cut that player off from entries that are already keyed under the name. I leave a short comment at that line so nobody adds the check there later without thinking about saved data. Such a player can still collide in theory, but no new collisions can be created.

One kind of ambiguity is out of reach without changing the stored format: a key that contains an underscore with no zone set, such as "z2_gold" for u1, against key "gold" in zone z2. Keys are chosen by the program, not by players, and existing saves depend on them, so I leave keys alone. This work covers the user and zone names, which can come from outside.

The class summary has to change, because it now describes a rule it did not have. I explain there why underscores are refused, with the u1_z2 collision as the example. I also say that empty and null names are still accepted and that a name loaded by LoadCurrentUser is used unchanged. The other sentences stay true: the scope still changes at once with CurrentZoneName, and HasKey and the check-code validation behave as before.

Existing callers see no difference. The test user "dtUser" and the zone "z2" contain no underscore, the empty zone reset passes through the early return, and the CurrentUserName round trip passes whatever was set before. Every GetKey result for an accepted name is identical to today's, so the test that expects 0 after writing gold in zone z2 still sees whatever LocalPrefs gives it now.

A test should check that SetCurrentUser("u1_z2") throws ArgumentException with ParamName "userName", and that CurrentUserName and LoadCurrentUser still report the earlier user afterwards. It should check that CurrentZoneName = "a_b" throws and leaves the previous zone in place. It should also check that empty and null are accepted for both. Finally it should check that u1 in z2 and any permitted user with no zone never write the same entry.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Scopes LocalPrefs keys to the current user and, when one is set, the current zone, by adding
 /// them as a prefix. For example, user u1, zone z2 and key gold become u1_z2_gold, and with no zone
-/// u1_gold. The user name itself is stored under the unprefixed currentUser key. SetCurrentUser or
+/// u1_gold. Because the parts are joined with an underscore, SetCurrentUser and the CurrentZoneName
+/// setter refuse names containing one with an ArgumentException; otherwise user u1_z2 with no zone
+/// would share u1_z2_gold with user u1 in zone z2. Empty and null names are still accepted, and a
+/// user name that LoadCurrentUser finds already saved is used as it is, so existing data stays
+/// reachable. The user name itself is stored under the unprefixed currentUser key. SetCurrentUser or
 /// LoadCurrentUser must therefore run before any scoped read or write, or keys begin with an empty
 /// name. Changing CurrentZoneName changes the scope of every later call at once. The getters with a
 /// default consult HasKey first, which only tests that the prefixed value entry exists; the read
@@ -18,6 +22,7 @@
 					return currentZoneName;
 			}
 			set {
+					CheckScopeName (value, "value");
 					currentZoneName = value;
 			}
 		}
@@ -29,13 +34,24 @@
 		}
 		public static void SetCurrentUser (string userName)
 		{
+				CheckScopeName (userName, "userName");
 				currentUserName = userName;
 				LocalPrefs.SetString (currentUserKey, userName);
 		}
 		public static bool LoadCurrentUser ()
 		{
+				// A saved name is not checked: it may predate the underscore rule, and refusing it
+				// would cut the player off from entries already keyed under it.
 				currentUserName = LocalPrefs.GetString (currentUserKey, string.Empty);
 				return !string.IsNullOrEmpty (currentUserName);
+		}
+
+		private static void CheckScopeName (string name, string paramName)
+		{
+				if (string.IsNullOrEmpty (name))
+						return;
+				if (name.IndexOf ('_') >= 0)
+						throw new System.ArgumentException (string.Format ("\"{0}\" contains '_', which separates the parts of scoped keys and would make them collide", name), paramName);
 		}
 
 		private static string GetKey (string key)
